An undo session can only be kept. When an operation inside one fails or the user backs out halfway, the entries already pushed still become an undo step, and the redo steps are gone from the first push on.

We want to abandon a session, directly on the stack or through the session scope. Its changes are taken back, the view returns to where the session began, and the earlier undo and redo steps are as before. Abandoning a nested session must leave the enclosing session's earlier changes alone. A save during an open session must also count for that session's entries. Sessions that are not abandoned behave as today.

A session today has one way to end. StopSession lowers m_sessionDepth and, once it reaches zero, puts the collected step on m_undo if it holds any entries. CySessionScope does the same from Dispose, whatever happened in between. Code that starts a compound change and then finds it cannot finish has no way to say so.

The obvious workaround is to stop the session and call Undo straight away. That restores the objects, but Undo ends by putting the step on m_redo, so the abandoned work is then offered as a redo. The redo steps that existed before are lost too, because Push calls m_redo.Clear() for every entry, in a session or not.

Take a stack with one redo step A and a session that pushes e1 and e2. Under the present code RedoCount drops from 1 to 0 at e1. Stopping and undoing gives RedoCount 1 again, but that one step is the abandoned session and A is gone. With the new code, cancelling reverts e2 and then e1, UndoCount is what it was before the session, and the single redo step is A.

So the stack needs an operation that ends the innermost session by reverting its entries, and I call it CancelSession. Reverting is exactly what Undo already does with a step: walk the entries backwards through Apply, then let the start helper run DoingUndoStartSession. I move that into a private Revert which both use, so the two cannot drift apart. Undo checks IsSession before it touches StartData, but only StartSession sets StartData, so the null check inside Revert is enough for ordinary steps.

Nesting is where a bare counter falls short. m_sessionDepth says how many sessions are open, not where each began, and the data given to a nested start is dropped. I replace the counter with a list of marks, each holding the number of entries at the start and the helper passed in. IsInSession becomes a test on the number of marks, and StopSession still makes a step only when the last mark goes.

For example, an outer session pushes e1, a nested one starts with mark 1 and pushes e2 and e3, and the nested one is cancelled. GetRange(1, 2) picks e2 and e3, they are reverted as e3 then e2, and e1 stays in the outer session. When the outer session stops, it leaves one step containing only e1. Today the nested start merely raises the depth to 2, so nothing could tell e1 from the other two.

To give the redo steps back, a push inside a session moves them to m_heldRedo before clearing m_redo. I considered leaving them in m_redo until the session stops, but then CanRedo and RedoCount would answer differently during a session, and the document exposes CanRedo directly. Holding them aside keeps those answers as they are now. StopSession drops the held steps when it keeps the session, since at that point the new entries really do replace them.

The held steps return as soon as the session has no entries left, not only when the outermost session is cancelled. If a nested session made the only pushes and is cancelled, the objects are back where the redo steps expect them, so redo is valid again. If the enclosing session has entries of its own, the steps stay held until that session is cancelled or kept.

Nothing prevents a caller from calling Undo while a session is open, and I leave that alone. It does affect the order, though. A step undone during the session lies on m_redo and must be redone before the older held ones. m_redo is read from its end, so putting the held steps back at index 0 gives the right sequence, and appending with AddRange on a later push keeps that sequence too.

SetAllModified needs attention as well. It visits m_undo and m_redo, so the entries of an open session are skipped, and held redo steps would now be skipped too. Suppose a session records an entry with isModified false and the document is saved before the session ends. Today that flag stays false, so taking the entry back later would probably not mark the host, although it no longer matches the file. With the change both the open entries and the held steps get the flag, which is what the comment on the method promises for any step.

The opposite direction stays limited. Cancelling a session in a document that was clean beforehand does not make it clean again. The stack only ever tells the host that something is modified, and plain Undo has the same limit, so I do not try to solve it here.

For the scope, Cancel only records the wish and Dispose carries it out. Reverting at once would be dangerous with a nested scope still open, because CancelSession always ends the innermost session and would hit the wrong one. Waiting for Dispose lets nested using blocks unwind first. I also considered requiring an explicit confirmation and cancelling otherwise, but that would turn every existing scope into a cancelled one, so keeping remains the default. The stop helper and its update function are not used for a cancelled scope, as there is no step to store them in.

Some smaller cases follow from this. CancelSession without an open session does nothing, matching StopSession. A session without entries is simply closed and the view is not touched. Clear empties the marks and the held steps, so a scope disposed afterwards finds nothing to end. If an object throws while being reverted, the held steps are not given back, and the next outermost StartSession empties the list so that they cannot surface in an unrelated session.

Tests should pin down the revert order, the unchanged UndoCount, the identity and order of the redo steps after a cancel, and the nested case where only e1 survives. They should also check that a cancelled nested session without enclosing entries restores redo immediately, and that a save during a session sets the flag on its entries. One more should confirm that a scope without Cancel still produces its single step with the updated stop data. The document and its helper use StartSession, StopSession, Push and PushModify, and all of those keep their signatures.

@@ -22,7 +22,8 @@
     /// by its UndoRemove, a removal the other way round, and a modification by UndoModify of a copy
     /// of the object taken before the change (PushModify takes it); each returns what the next
     /// redo or undo of that entry uses. The entries pushed between StartSession and StopSession
-    /// are undone and redone as one step; a new entry clears the redo steps.
+    /// are undone and redone as one step, or taken back at once by CancelSession; a new entry
+    /// clears the redo steps, but cancelling the session it was pushed in gives them back.
     /// </summary>
     public class CyUndoStack<T> where T : class, ICyUndoHelper
     {
@@ -42,11 +43,27 @@
             public T StopData;
         }
 
+        /// <summary>Where an open session, nested or not, began within the entries of the step.</summary>
+        private class CySessionMark
+        {
+            public readonly int EntryCount;
+            public readonly T StartData;
+
+            public CySessionMark(int entryCount, T startData)
+            {
+                EntryCount = entryCount;
+                StartData = startData;
+            }
+        }
+
         private readonly ICyUndoHost m_host;
         private readonly List<CyUndoStep> m_undo = new List<CyUndoStep>();
         private readonly List<CyUndoStep> m_redo = new List<CyUndoStep>();
+        // The redo steps cleared by the entries of the open session, for when it is cancelled.
+        private readonly List<CyUndoStep> m_heldRedo = new List<CyUndoStep>();
+        // The open sessions, the innermost last.
+        private readonly List<CySessionMark> m_sessionMarks = new List<CySessionMark>();
         private CyUndoStep m_session;
-        private int m_sessionDepth;
 
         public CyUndoStack(ICyUndoHost host)
         {
@@ -55,7 +72,7 @@
 
         public bool IsInSession
         {
-            get { return m_sessionDepth > 0; }
+            get { return m_sessionMarks.Count > 0; }
         }
 
         public int UndoCount
@@ -93,13 +110,18 @@
             return step.Entries[0].Data;
         }
 
-        /// <summary>A nested start only counts; the outermost session makes the step.</summary>
+        /// <summary>
+        /// A nested start only marks how far its CancelSession goes back; the outermost session
+        /// makes the step.
+        /// </summary>
         public void StartSession(T data)
         {
-            if (m_sessionDepth++ == 0)
-            {
+            if (m_sessionMarks.Count == 0)
+            {
+                m_heldRedo.Clear();
                 m_session = new CyUndoStep { IsSession = true, StartData = data };
             }
+            m_sessionMarks.Add(new CySessionMark(m_session.Entries.Count, data));
         }
 
         /// <summary>
@@ -108,7 +130,12 @@
         /// </summary>
         public void StopSession(T data, Func<T, T> updateStopData)
         {
-            if (m_sessionDepth == 0 || --m_sessionDepth > 0)
+            if (m_sessionMarks.Count == 0)
+            {
+                return;
+            }
+            m_sessionMarks.RemoveAt(m_sessionMarks.Count - 1);
+            if (m_sessionMarks.Count > 0)
             {
                 return;
             }
@@ -116,11 +143,47 @@
             m_session = null;
             if (step.Entries.Count > 0)
             {
+                m_heldRedo.Clear();
                 step.StopData = (data != null && updateStopData != null) ? updateStopData(data) : data;
                 m_undo.Add(step);
             }
         }
 
+        /// <summary>
+        /// Ends the innermost session and takes back the entries pushed since it started, the
+        /// newest first; they are kept neither for an undo nor for a redo. Entries that an
+        /// enclosing session got before that stay in it. When no entry is left, the redo steps
+        /// cleared during the session are back.
+        /// </summary>
+        public void CancelSession()
+        {
+            if (m_sessionMarks.Count == 0)
+            {
+                return;
+            }
+            CySessionMark mark = m_sessionMarks[m_sessionMarks.Count - 1];
+            m_sessionMarks.RemoveAt(m_sessionMarks.Count - 1);
+
+            List<CyUndoEntry> entries = m_session.Entries;
+            List<CyUndoEntry> cancelled = entries.GetRange(mark.EntryCount, entries.Count - mark.EntryCount);
+            entries.RemoveRange(mark.EntryCount, cancelled.Count);
+            if (m_sessionMarks.Count == 0)
+            {
+                m_session = null;
+            }
+
+            if (cancelled.Count > 0)
+            {
+                Revert(cancelled, mark.StartData);
+            }
+            if (entries.Count == 0)
+            {
+                // A step undone during the session is redone before the older, held ones.
+                m_redo.InsertRange(0, m_heldRedo);
+                m_heldRedo.Clear();
+            }
+        }
+
         public void Push(CyUndoAction action, ICyUndoObj obj, T data)
         {
             Push(action, obj, true, data);
@@ -133,6 +196,10 @@
         public void Push(CyUndoAction action, ICyUndoObj obj, bool isModified, T data)
         {
             CyUndoEntry entry = new CyUndoEntry { Action = action, Obj = obj, IsModified = isModified, Data = data };
+            if (m_session != null)
+            {
+                m_heldRedo.AddRange(m_redo);
+            }
             m_redo.Clear();
             if (m_session != null)
             {
@@ -160,14 +227,7 @@
             }
             CyUndoStep step = m_undo[m_undo.Count - 1];
             m_undo.RemoveAt(m_undo.Count - 1);
-            for (int i = step.Entries.Count - 1; i >= 0; i--)
-            {
-                Apply(step.Entries[i], true);
-            }
-            if (step.IsSession && step.StartData != null)
-            {
-                step.StartData.DoingUndoStartSession();
-            }
+            Revert(step.Entries, step.StartData);
             m_redo.Add(step);
         }
 
@@ -190,18 +250,18 @@
             m_undo.Add(step);
         }
 
-        /// <summary>After a save: undoing any step now leaves the host modified.</summary>
+        /// <summary>
+        /// After a save: undoing any step, or taking back the entries of a session open during
+        /// the save, now leaves the host modified.
+        /// </summary>
         public void SetAllModified()
         {
-            foreach (List<CyUndoStep> steps in new[] { m_undo, m_redo })
-            {
-                foreach (CyUndoStep step in steps)
-                {
-                    foreach (CyUndoEntry entry in step.Entries)
-                    {
-                        entry.IsModified = true;
-                    }
-                }
+            MarkModified(m_undo);
+            MarkModified(m_redo);
+            MarkModified(m_heldRedo);
+            if (m_session != null)
+            {
+                MarkModified(m_session.Entries);
             }
         }
 
@@ -210,7 +270,37 @@
             m_undo.Clear();
             m_redo.Clear();
             m_session = null;
-            m_sessionDepth = 0;
+            m_sessionMarks.Clear();
+            m_heldRedo.Clear();
+        }
+
+        private static void MarkModified(List<CyUndoStep> steps)
+        {
+            foreach (CyUndoStep step in steps)
+            {
+                MarkModified(step.Entries);
+            }
+        }
+
+        private static void MarkModified(List<CyUndoEntry> entries)
+        {
+            foreach (CyUndoEntry entry in entries)
+            {
+                entry.IsModified = true;
+            }
+        }
+
+        /// <summary>Undoes the entries, the newest first; startData is null outside a session.</summary>
+        private void Revert(List<CyUndoEntry> entries, T startData)
+        {
+            for (int i = entries.Count - 1; i >= 0; i--)
+            {
+                Apply(entries[i], true);
+            }
+            if (startData != null)
+            {
+                startData.DoingUndoStartSession();
+            }
         }
 
         private void Apply(CyUndoEntry entry, bool undo)
@@ -254,6 +344,7 @@
     /// <summary>
     /// Makes the entries pushed while it lives one undo step: starts a session on creation and
     /// stops it, with StopSessionData (updated through UpdateStopSessionDataAfterStop), on Dispose.
+    /// After a call of Cancel, Dispose takes the entries back instead and leaves no step.
     /// </summary>
     public class CySessionScope<T> : IDisposable where T : class, ICyUndoHelper
     {
@@ -271,12 +362,34 @@
 
         protected Func<T, T> UpdateStopSessionDataAfterStop { get; set; }
 
+        /// <summary>Whether the session is cancelled, not kept, on Dispose.</summary>
+        public bool IsCancelled { get; private set; }
+
+        /// <summary>
+        /// Makes Dispose take back the entries pushed in this session. It waits for Dispose so
+        /// that sessions opened inside this one have ended by then; after Dispose it does nothing.
+        /// </summary>
+        public void Cancel()
+        {
+            if (!m_disposed)
+            {
+                IsCancelled = true;
+            }
+        }
+
         public void Dispose()
         {
             if (!m_disposed)
             {
                 m_disposed = true;
-                m_undoStack.StopSession(StopSessionData, UpdateStopSessionDataAfterStop);
+                if (IsCancelled)
+                {
+                    m_undoStack.CancelSession();
+                }
+                else
+                {
+                    m_undoStack.StopSession(StopSessionData, UpdateStopSessionDataAfterStop);
+                }
             }
         }
     }
